The picker option items that pair an enum value with a preview image show the wrong picture once their enum is changed. The image is settled when the item is constructed, so giving an existing item a different animation, distance, direction, fade, zoom or focus value leaves ImageURI pointing at the old value's picture, and the item contradicts itself. ImageURI should always match the item's current enum value. An image that a caller has assigned explicitly must still win, and must survive later enum changes, as it does today. Paths, file names and constructors stay as they are.

Each of these option items holds an enum value, a title and a Uri for a preview picture. The Uri comes entirely from the enum: the value is cast to int and formatted into a path. That makes the picture a derived fact, yet the present code stores it as an independent one. The constructor formats the path once, puts it in imageURI, and the getter hands that field back for the rest of the item's life.

The trouble is that the enum does not have to stay what the constructor was given. In MyInAnimation, AnimationIn has a public setter, and nothing ties that setter to imageURI. The comment at the top of the file even admits it: assigning a different enum afterwards leaves the image unchanged unless ImageURI is set too. That describes a trap rather than a feature, because every caller has to know the path scheme in order to repair the item by hand.

Take an item built with an AnimationInEnum value whose integer is 1. Today ImageURI gives "/ValriLia;component/Images/animation/in1.png". If AnimationIn is then set to a value whose integer is 3, ImageURI still gives in1.png, while AnimationIn itself reports 3. With the new getter the second read formats the current value and gives in3.png. The first read is the same under both.

The same thing happens in the Distance folder, where files are named by the integer alone. An item built with integer 2 yields "Distance/2.png" and keeps yielding it after Distance moves to 0. Reading this.Distance at the moment the picture is asked for gives "Distance/0.png" instead. Direction, Fade and Zoom follow the same folder scheme, and the out and focus items follow the prefix scheme, so all seven classes have the identical fault and deserve the identical cure.

The part that needs care is the ImageURI setter. It is public, and a caller may use it to give an item a picture of its own. Today such a picture stays in place whatever happens to the enum afterwards, because nothing else writes the field after construction. I want to keep exactly that. Once a picture has been assigned, deriving from the enum has to stop, or I would trade one surprise for another.

One way is to rebuild imageURI inside each enum setter. That would fix the stale picture, but on its own it would overwrite an assigned one. It would also make the result depend on order: setting ImageURI and then the enum would end differently from setting the enum and then ImageURI. Avoiding that needs a marker for assigned pictures anyway, and on top of it each enum property would have to grow a full body. Computing in the getter needs only the marker.

Another tempting shortcut is to leave imageURI null until it is assigned and let the getter fall back to the derived path whenever it is null. That saves a field, but it changes what assigning null means. At present a caller who sets ImageURI to null reads null back, which is a plausible way of asking for no picture. With the null fallback the preview would quietly reappear. A separate boolean, hasOwnImage, keeps that case as it is: the setter stores the value, null included, and turns the flag on, and the getter then returns the stored value.

So the getter has two branches. If hasOwnImage is true it returns imageURI, which is what it does now. Otherwise it builds the relative Uri from the enum property, using the same format string the constructor uses today. The constructor no longer needs to touch the picture at all, since the flag starts out false and the first read derives the path. Leaving the constructor's assignment in place would only keep a second copy of the path that nobody reads.

One side effect is that two reads without an assigned picture now return two separate Uri objects rather than the same one. Uri compares by value, so bindings and ordinary equality checks see no difference; only a reference comparison would. Building a short relative Uri is cheap, and a picker probably reads it about once per item shown. I do not think holding on to the last instance is worth the extra state, because remembered state is precisely what went wrong here.

There is a related subtlety in copying a picture between items. Reading one item's ImageURI and assigning it to another pins the second item to that picture, even if it happens to equal the second item's own preview. That is the right reading of an explicit assignment, and it matches what the setter gives today. I would not try to guess intent by comparing the assigned value with the derived path.

Existing construction is unaffected. MyAnimations fills its lists with calls such as new MyOutAnimation(AnimationOutEnum.RightOut, "右飞出") and new MyZoom(ZoomEnum.None, "无缩放"). Those signatures stay, and each new item reports the same path as before until its enum is changed. The public ImageURI property also keeps its type and both accessors, so a binding to it should go on working.

This does not make a view refresh by itself. MyInAnimation raises no change notification when AnimationIn is assigned, and I leave that alone. What I am correcting is the answer the item gives when it is asked. A picker that is already on screen would still have to read the property again, and whether any screen changes an item while it is displayed is something to check separately.

The comments have to move with the behaviour. The opening description currently says the picture is built once in the constructor, which would become false, so it should say that the picture follows the enum until ImageURI is assigned. The small notes on naming, such as the in3.png and Distance/2.png examples, remain true but belong beside the line that formats the path. A short summary on each ImageURI states the rule where a caller will look for it.

A test should cover each of the seven classes, because the format strings differ and a slip in one would not show in the others. For each, construct an item and check its path, change the enum and check that the path carries the new integer. Then assign a custom Uri, change the enum once more and check that the custom one is still returned. A final case should assign null and expect null back, since that is what separates the flag from the simpler null fallback.

@@ -1,8 +1,8 @@
 /*
  * Small option items for animation pickers, each pairing an enum value or string with a display
  * title; most also carry a preview image URI under /ValriLia;component/Images/animation/. The URI
- * is built once in the constructor from the enum's integer value, so assigning a different enum
- * afterwards leaves the image unchanged unless ImageURI is set too. The MyAnimationStyle here
+ * follows the enum's current integer value until ImageURI is assigned, after which the assigned
+ * image is kept whatever the enum becomes. The MyAnimationStyle here
  * lives in namespace ValriLia and is a separate type from the one in ValriLia.Model.Animation; it
  * holds a whole AnimationBase rather than individual settings.
  */
@@ -16,21 +16,29 @@
         {
             AnimationIn = animationin;
             Title = title;
-            // The enum is formatted as its integer, so a value of 3 gives ".../animation/in3.png".
-            this.imageURI = new Uri(String.Format("/ValriLia;component/Images/animation/in{0}.png", (int)this.AnimationIn), UriKind.Relative);
         }
         public AnimationInEnum AnimationIn { get; set; }
         public String Title { get; set; }
         Uri imageURI;
-        public Uri ImageURI
-        {
-            get
-            {
-                return this.imageURI;
-            }
-            set
-            {
-                this.imageURI = value;
+        bool hasOwnImage;
+        /// <summary>
+        /// The preview for the current AnimationIn, or the assigned image once one has been set.
+        /// </summary>
+        public Uri ImageURI
+        {
+            get
+            {
+                if (this.hasOwnImage)
+                {
+                    return this.imageURI;
+                }
+                // The enum is formatted as its integer, so a value of 3 gives ".../animation/in3.png".
+                return new Uri(String.Format("/ValriLia;component/Images/animation/in{0}.png", (int)this.AnimationIn), UriKind.Relative);
+            }
+            set
+            {
+                this.imageURI = value;
+                this.hasOwnImage = true;
             }
         }
     }
@@ -41,18 +49,26 @@
         {
             AnimationOut = animationOut;
             Title = title;
-            // Same scheme with an "out" prefix, for example ".../animation/out3.png".
-            this.imageURI = new Uri(String.Format("/ValriLia;component/Images/animation/out{0}.png", (int)this.AnimationOut), UriKind.Relative);
-        }
-        public Uri ImageURI
-        {
-            get
-            {
-                return this.imageURI;
-            }
-            set
-            {
-                this.imageURI = value;
+        }
+        bool hasOwnImage;
+        /// <summary>
+        /// The preview for the current AnimationOut, or the assigned image once one has been set.
+        /// </summary>
+        public Uri ImageURI
+        {
+            get
+            {
+                if (this.hasOwnImage)
+                {
+                    return this.imageURI;
+                }
+                // Same scheme with an "out" prefix, for example ".../animation/out3.png".
+                return new Uri(String.Format("/ValriLia;component/Images/animation/out{0}.png", (int)this.AnimationOut), UriKind.Relative);
+            }
+            set
+            {
+                this.imageURI = value;
+                this.hasOwnImage = true;
             }
         }
 
@@ -66,19 +82,27 @@
         {
             Distance = distance;
             Title = title;
-            // Distance images sit in their own folder and are named by the integer alone, for
-            // example ".../Distance/2.png".
-            this.imageURI = new Uri(String.Format("/ValriLia;component/Images/animation/Distance/{0}.png", (int)this.Distance), UriKind.Relative);
-        }
-        public Uri ImageURI
-        {
-            get
-            {
-                return this.imageURI;
-            }
-            set
-            {
-                this.imageURI = value;
+        }
+        bool hasOwnImage;
+        /// <summary>
+        /// The preview for the current Distance, or the assigned image once one has been set.
+        /// </summary>
+        public Uri ImageURI
+        {
+            get
+            {
+                if (this.hasOwnImage)
+                {
+                    return this.imageURI;
+                }
+                // Distance images sit in their own folder and are named by the integer alone, for
+                // example ".../Distance/2.png".
+                return new Uri(String.Format("/ValriLia;component/Images/animation/Distance/{0}.png", (int)this.Distance), UriKind.Relative);
+            }
+            set
+            {
+                this.imageURI = value;
+                this.hasOwnImage = true;
             }
         }
 
@@ -92,17 +116,25 @@
         {
             Direction = direction;
             Title = title;
-            this.imageURI = new Uri(String.Format("/ValriLia;component/Images/animation/Direction/{0}.png", (int)this.Direction), UriKind.Relative);
-        }
-        public Uri ImageURI
-        {
-            get
-            {
-                return this.imageURI;
-            }
-            set
-            {
-                this.imageURI = value;
+        }
+        bool hasOwnImage;
+        /// <summary>
+        /// The preview for the current Direction, or the assigned image once one has been set.
+        /// </summary>
+        public Uri ImageURI
+        {
+            get
+            {
+                if (this.hasOwnImage)
+                {
+                    return this.imageURI;
+                }
+                return new Uri(String.Format("/ValriLia;component/Images/animation/Direction/{0}.png", (int)this.Direction), UriKind.Relative);
+            }
+            set
+            {
+                this.imageURI = value;
+                this.hasOwnImage = true;
             }
         }
 
@@ -134,18 +166,26 @@
         {
             Direction = direction;
             Title = title;
-            this.imageURI = new Uri(String.Format("/ValriLia;component/Images/animation/Fade/{0}.png", (int)this.Direction), UriKind.Relative);
-        }
-
-        public Uri ImageURI
-        {
-            get
-            {
-                return this.imageURI;
-            }
-            set
-            {
-                this.imageURI = value;
+        }
+
+        bool hasOwnImage;
+        /// <summary>
+        /// The preview for the current fade in Direction, or the assigned image once one has been set.
+        /// </summary>
+        public Uri ImageURI
+        {
+            get
+            {
+                if (this.hasOwnImage)
+                {
+                    return this.imageURI;
+                }
+                return new Uri(String.Format("/ValriLia;component/Images/animation/Fade/{0}.png", (int)this.Direction), UriKind.Relative);
+            }
+            set
+            {
+                this.imageURI = value;
+                this.hasOwnImage = true;
             }
         }
 
@@ -161,18 +201,26 @@
         {
             Zoom = zoom;
             Title = title;
-            this.imageURI = new Uri(String.Format("/ValriLia;component/Images/animation/Zoom/{0}.png", (int)this.Zoom), UriKind.Relative);
-        }
-
-        public Uri ImageURI
-        {
-            get
-            {
-                return this.imageURI;
-            }
-            set
-            {
-                this.imageURI = value;
+        }
+
+        bool hasOwnImage;
+        /// <summary>
+        /// The preview for the current Zoom, or the assigned image once one has been set.
+        /// </summary>
+        public Uri ImageURI
+        {
+            get
+            {
+                if (this.hasOwnImage)
+                {
+                    return this.imageURI;
+                }
+                return new Uri(String.Format("/ValriLia;component/Images/animation/Zoom/{0}.png", (int)this.Zoom), UriKind.Relative);
+            }
+            set
+            {
+                this.imageURI = value;
+                this.hasOwnImage = true;
             }
         }
 
@@ -255,19 +303,27 @@
         {
             AnimationFocus = animationFocus;
             Title = title;
-            // Same integer naming with a "focus" prefix, for example ".../animation/focus1.png".
-            this.imageURI = new Uri(String.Format("/ValriLia;component/Images/animation/focus{0}.png", (int)this.AnimationFocus), UriKind.Relative);
-        }
-
-        public Uri ImageURI
-        {
-            get
-            {
-                return this.imageURI;
-            }
-            set
-            {
-                this.imageURI = value;
+        }
+
+        bool hasOwnImage;
+        /// <summary>
+        /// The preview for the current AnimationFocus, or the assigned image once one has been set.
+        /// </summary>
+        public Uri ImageURI
+        {
+            get
+            {
+                if (this.hasOwnImage)
+                {
+                    return this.imageURI;
+                }
+                // Same integer naming with a "focus" prefix, for example ".../animation/focus1.png".
+                return new Uri(String.Format("/ValriLia;component/Images/animation/focus{0}.png", (int)this.AnimationFocus), UriKind.Relative);
+            }
+            set
+            {
+                this.imageURI = value;
+                this.hasOwnImage = true;
             }
         }
 
